A container's height can only be given as an absolute value. The width attribute already accepts a percentage of the space left in the enclosing text frame, but a height such as "50%" fails to parse. The error is logged and the container is not resized at all. Templates need to size boxes relative to the room left in the frame vertically, just as they already can horizontally. A height ending in % should therefore be read as a share of the space from the container's top down to the frame's bottom text edge. Absolute heights and all width handling must behave exactly as today.

Today `SetDimensions` treats the height attribute as a plain number. It sets `bounds[2]` to `bounds[0]` plus `Convert.ToDouble(heightStr)`, with no check on the value. The width attribute is richer. If it ends in %, the code finds the enclosing text frame, reads its geometric bounds and inset spacing, works out a base width, and scales that base by the percentage. So "50%" is a valid width, but the same string as a height reaches `Convert.ToDouble("50%")` and throws. The catch block logs the error with the container id and returns. `container.GeometricBounds = bounds` is never reached, so a percentage height also throws away a valid width given on the same node. That asymmetry is the gap I want to close.

The natural vertical counterpart needs some care. Horizontally, the base runs from the insertion point's horizontal offset to the frame's right edge less its right inset, and then the container's current width is added back. Adding the width back suggests the offset is taken after the anchored container, so the sum measures from the container's left side. Vertically, the insertion point only gives a baseline, and that sits below the top of an inline container, not at it. So I do not build on the point. I measure from the container's own top, `bounds[0]`, to the frame's bottom less its bottom inset. No correction term is needed, and the result is simply "the room below the container's top inside the text area".

The pieces the height needs are exactly the ones the width branch builds inline. One is the frame lookup: the first of `point.ParentTextFrames`, or else the last of the story's `TextContainers`. The other is the inset normalisation, where a scalar `InsetSpacing` is copied to four sides. Copying those fourteen or so lines into the height branch would duplicate fragile interop code. Instead I move both into two small private helpers next to `SetDimensions`. One returns the enclosing frame; the other returns the four-element inset array in top, left, bottom, right order. The width branch then shrinks to a call of each, and the height branch uses the same two.

I leave the column-specific part of the width computation alone. It reads `tfPref.TextColumnCount` and the last column's offset, and none of that matters vertically. Every column of a frame ends at the same bottom edge. So the height base needs only `frameBounds[2]` and `insets[2]`, where the width base needs `insets[3]`. The inset helper's comment must now say that all four sides are available, not just the right one, because the height relies on index 2.

Here is a worked example. Suppose the frame's bottom is 300, its bottom inset is 5, and the container's top is 95, with height "50%". Today this throws in `Convert.ToDouble` and nothing is resized. With the new lines, the base is 300 − 5 − 95 = 200, half of that is 100, and `bounds[2]` becomes 95 + 100 = 195. An absolute height of "60" with a top of 40 gives a bottom of 100, both now and afterwards. That branch keeps its formula, and it still applies the value unconditionally, whatever its sign.

For the percentage case I add the same guard the width uses: a result of zero or less leaves the bottom edge unchanged. A container whose top already lies below the text edge, as can happen in overset text or in a frame that is too short, gives a negative base. Without the guard, a positive percentage would then turn the box upside down. I keep the absolute branch free of that guard, because today a zero or negative absolute height is applied as given. Changing that is not part of this task.

Parsing stays as it is. I strip the trailing % with `TrimEnd('%')`, as the width does, and use `Convert.ToDouble` with the current culture. An attribute of just "%" becomes an empty string, throws, and is logged. That matches how a bare "%" width behaves now. A value like "12.5%" parses under a culture with a dot separator, as widths already do. I adjust the comment beside the plain-width parse so it no longer implies that only absolute heights go through the culture-dependent conversion.

Order within the method matters a little. The height is computed before the width and only touches `bounds[2]`. The width reads `bounds[1]` and `bounds[3]` for the container's current width, so a percentage height cannot skew the width base. The height base reads `bounds[0]`, which nothing in the method changes, so the top-left corner still stays put. The magnet position is still captured before any of this and restored after `container.GeometricBounds` is assigned, as today.

When both attributes are percentages, the frame lookup runs twice, once per branch. I accept that. The lookups are cheap next to the bounds assignment, and threading a shared frame variable through both branches would make the width branch depend on whether a height happened to be present. Each branch stays self-contained, and the helper keeps the fallback rule in one place. A later change to that rule, say to pick a different frame, then affects both dimensions together.

The fallback itself is unchanged. If the point lies in no text frame, the story's last text container is used, through the same `dynamic` access as before. Returning `FirstItem()` from a method typed as `InDesignServer.TextFrame` converts just like the present assignment to a variable of that type. The helper's return value behaves identically for the width computation.

The file header and the method's lead comment need to follow. The header currently says only a width ending in % is a share of a base, and describes that base. I extend it to cover heights and to state the vertical base. The comment saying bounds are ordered top, left, bottom, right and that only bottom and right change remains true, so it stays.

Callers see no difference for existing input. `UpdateContainer` calls `SetDimensions(point, container, xmlNode)` with the same three arguments, and the new helpers are private. Nodes with absolute heights and any kind of width produce the same bounds as before. Only nodes with a percentage height change: they used to log an error and leave the container untouched, and now they are resized.

A test should pin down a few things. First, a percentage height inside a single-column frame with an explicit bottom inset, checking the resulting bottom against frame bottom minus inset minus top, times the share. Second, that the same height in a multi-column frame gives the same bottom. Third, that a combined percentage width and height both apply. Fourth, that an absolute height still yields top plus value. Finally, a container placed below the frame's text edge with a percentage height should keep its previous bottom edge.

@@ -1,8 +1,10 @@
 /*
  * Resizes a container from the node's height and width attributes while keeping its magnet
  * placement. The magnet position is read before the bounds change and reapplied after them. A
- * width ending in % is taken as a share of a base width. That base runs from the insertion point
- * to the right text edge of the enclosing text frame, plus the container's current width.
+ * width or height ending in % is taken as a share of a base. The width base runs from the
+ * insertion point to the right text edge of the enclosing text frame, plus the container's
+ * current width. The height base runs from the container's top down to the bottom text edge of
+ * that same frame.
  */
 using DAJ_Library;
 using NLog;
@@ -29,9 +31,34 @@
                 string heightStr = XML.GetAttribute("height", node);
                 if (!string.IsNullOrEmpty(heightStr))
                 {
-                    // Height is absolute: the bottom becomes the top plus the value, so a top of
-                    // 40 and a height of 60 give a bottom of 100.
-                    bounds[2] = Convert.ToDouble(bounds[0]) + Convert.ToDouble(heightStr);
+                    // Is the height a percentage?
+                    if (heightStr.EndsWith("%"))
+                    {
+                        // The base runs from the container's top down to the bottom text edge of
+                        // the enclosing text frame: the frame's bottom less its bottom inset. A
+                        // bottom of 300, an inset of 5 and a top of 95 give 200, so 50% gives 100.
+                        // All columns of a frame share that bottom edge, so columns play no part.
+                        InDesignServer.TextFrame textFrame = GetParentTextFrame(point);
+                        object[] frameBounds = (object[])textFrame.GeometricBounds;
+                        object[] insets = GetInsetSpacing(textFrame.TextFramePreferences);
+
+                        double top = Convert.ToDouble(bounds[0]);
+                        double height = Convert.ToDouble(frameBounds[2]) - Convert.ToDouble(insets[2]) - top;
+                        height = height * Convert.ToDouble(heightStr.TrimEnd('%')) / 100;
+
+                        // A zero or negative result, as for a container already below the text
+                        // edge, leaves the bottom edge unchanged.
+                        if (height > 0)
+                        {
+                            bounds[2] = top + height;
+                        }
+                    }
+                    else
+                    {
+                        // Height is absolute: the bottom becomes the top plus the value, so a top
+                        // of 40 and a height of 60 give a bottom of 100.
+                        bounds[2] = Convert.ToDouble(bounds[0]) + Convert.ToDouble(heightStr);
+                    }
                 }
                 
                 string widthStr = XML.GetAttribute("width", node);
@@ -41,32 +68,12 @@
                     // Is the width a percentage?
                     if (widthStr.EndsWith("%"))
                     {
-                        // Get the first parent text frame, or else the last text frame of the story
+                        // Get the enclosing text frame, its bounds and its inset spacing
                         widthStr = widthStr.TrimEnd('%');
-                        InDesignServer.TextFrame textFrame = null;
-                        // The first frame holding the insertion point is used. If the point lies
-                        // in no frame, the story's last text container is used instead.
-                        if (point.ParentTextFrames.Count > 0) textFrame = point.ParentTextFrames.FirstItem();
-                        else
-                        {
-                            dynamic textFrames = point.ParentStory.TextContainers;
-                            int count = textFrames.Count;
-                            textFrame = textFrames[count];
-                        }
-
-                        // Get the frame bounds and the inset spacing
+                        InDesignServer.TextFrame textFrame = GetParentTextFrame(point);
                         object[] frameBounds = (object[])textFrame.GeometricBounds;
                         InDesignServer.TextFramePreference tfPref = textFrame.TextFramePreferences;
-
-                        object[] insets;
-                        // InsetSpacing can come back as a single value or as four values. A single
-                        // value is copied to all four sides, so insets[3], the right inset, is
-                        // always available.
-                        if (!(tfPref.InsetSpacing is object[]))
-                        {
-                            insets = new object[] { tfPref.InsetSpacing, tfPref.InsetSpacing, tfPref.InsetSpacing, tfPref.InsetSpacing };
-                        }
-                        else insets = (object[])tfPref.InsetSpacing;
+                        object[] insets = GetInsetSpacing(tfPref);
 
                         double containerWidth = Convert.ToDouble(bounds[3]) - Convert.ToDouble(bounds[1]);
 
@@ -106,8 +113,8 @@
                     }
                     else
                     {
-                        // Plain widths, like heights, are parsed with the current culture's number
-                        // format.
+                        // Plain widths, like heights and percentages, are parsed with the current
+                        // culture's number format.
                         width = Convert.ToDouble(widthStr);
                     }
                     
@@ -129,5 +136,28 @@
             }
         }
 
+        // Returns the first text frame holding the insertion point. If the point lies in no
+        // frame, the story's last text container is returned instead.
+        private InDesignServer.TextFrame GetParentTextFrame(InDesignServer.InsertionPoint point)
+        {
+            if (point.ParentTextFrames.Count > 0) return point.ParentTextFrames.FirstItem();
+
+            dynamic textFrames = point.ParentStory.TextContainers;
+            int count = textFrames.Count;
+            return textFrames[count];
+        }
+
+        // InsetSpacing can come back as a single value or as four values ordered top, left,
+        // bottom, right. A single value is copied to all four sides, so every side, such as
+        // insets[2] for the bottom and insets[3] for the right, is always available.
+        private static object[] GetInsetSpacing(InDesignServer.TextFramePreference tfPref)
+        {
+            if (!(tfPref.InsetSpacing is object[]))
+            {
+                return new object[] { tfPref.InsetSpacing, tfPref.InsetSpacing, tfPref.InsetSpacing, tfPref.InsetSpacing };
+            }
+            return (object[])tfPref.InsetSpacing;
+        }
+
     }
 }
